Resetting FTDNA data is all-or-nothing per kit. Clearing chromosome segments or the in-common fetch marker wipes every match of the kit, so refreshing a single bad match means refetching all of them. Callers should be able to reset one match while the kit-wide reset keeps working as it does now.

FTDNAClearChromosome deletes every FTDNA_Chromo2 row whose eKit1 equals the given guid. FTDNAClearICW nulls icw_date on every FTDNA_Matches2 row with that ekit1. Both are the only ways to force a refetch, and both work on the whole kit. FTDNA_SetICWDate, which sits between them, already marks a single (eKit1, eKit2) pair. So marking works per match, but undoing the mark does not. For a kit with thousands of matches, one corrupt segment list or one stale in-common list forces a full refetch.

I want to give both clear methods an optional eKit2 parameter that defaults to null. A null or empty eKit2 runs exactly today's statement. A non-empty one adds "and eKit2 = ?" to the same statement. Adding separate per-match methods would also work, but an optional parameter keeps one entry point per table, leaves every existing call compiling with the same behaviour, and matches the pair key that FTDNA_SetICWDate and FTDNA_HasChromo2 already use. Both values stay bound as parameters, the same way these two methods bind guid today.

An empty string counts the same as null and means the whole kit. That way a caller passing an unset text field never deletes nothing by accident, and it never targets a match id of "". The comment on FTDNAClearICW says the reset applies to every match of the kit, which is no longer always true, so I reword it. I also add a matching comment to FTDNAClearChromosome. Nothing else in the class needs to change, because FTDNA_HasICW and FTDNA_HasChromo2 already look at a single pair.

Take a kit "ENC1" with segments for matches "E2" and "E9". FTDNAClearChromosome("ENC1") deletes both sets, before and after the change. FTDNAClearChromosome("ENC1", "E2") does not compile today. With the change it deletes only the E2 rows, so FTDNA_HasChromo2 then gives false for (ENC1, E2) and still gives true for (ENC1, E9). Likewise, FTDNAClearICW("ENC1", "E2") after FTDNA_SetICWDate on both pairs makes FTDNA_HasICW false for E2 and leaves it true for E9. A test should cover that pair and also confirm that the one-argument calls still clear everything.

@@ -525,9 +525,14 @@
             await dbConnection.ExecuteAsync(sQuery);
         }
 
-        public async Task FTDNAClearChromosome(string guid)
-        {
-            await dbConnection.ExecuteAsync("delete from FTDNA_Chromo2 where eKit1 = ?", guid);
+        public async Task FTDNAClearChromosome(string guid, string eKit2 = null)
+        {
+            // With no eKit2 (null or empty) every segment of the kit is deleted; otherwise only
+            // the segments of that one match.
+            if (string.IsNullOrEmpty(eKit2))
+                await dbConnection.ExecuteAsync("delete from FTDNA_Chromo2 where eKit1 = ?", guid);
+            else
+                await dbConnection.ExecuteAsync("delete from FTDNA_Chromo2 where eKit1 = ? and eKit2 = ?", guid, eKit2);
         }
 
         /// <summary>
@@ -544,11 +549,14 @@
             await dbConnection.ExecuteAsync("update FTDNA_Matches2 set icw_date=datetime('now') where eKit1='" + sEkit1 + "' and eKit2='" + sEkit2 + "'");
         }
 
-        public async Task FTDNAClearICW(string guid)
-        {
-            // Resets icw_date for every match of the kit, so FTDNA_HasICW returns false for each
-            // of them again.
-            await dbConnection.ExecuteAsync("update FTDNA_Matches2 set icw_date=null where ekit1 = ?", guid);
+        public async Task FTDNAClearICW(string guid, string eKit2 = null)
+        {
+            // Resets icw_date for every match of the kit, or only for eKit2 when one is given, so
+            // FTDNA_HasICW returns false for each reset match again.
+            if (string.IsNullOrEmpty(eKit2))
+                await dbConnection.ExecuteAsync("update FTDNA_Matches2 set icw_date=null where ekit1 = ?", guid);
+            else
+                await dbConnection.ExecuteAsync("update FTDNA_Matches2 set icw_date=null where ekit1 = ? and ekit2 = ?", guid, eKit2);
         }
 
         public async Task FTDNAClearTrees(string guid)
